The rule for which parents count as tween wrappers is spelled out three times: where a new wrapper is placed, where the root is looked up, and where animations are stopped. Each copy has its own loop and its own stop condition, so a change to the rule can easily miss one and leave the three disagreeing. The wrapper lookup, the transform copying and the destroy check are also wordier than they need to be. Please have the rule live in one place and simplify the rest. Wrapper order, return values and public methods must stay exactly as they are.

The central idea here is the unbroken run of parents that carry TweenObjcectData. Three methods depend on it, and each derives it from scratch. getTweenObject, getRoot and stopAnimations all begin at the parent of this transform, fetch the component, break when it is null, and step to the next parent. The text differs only in variable names, in the extra priority test that getTweenObject adds to its break, and in what happens to each parent along the way.

That repetition is the actual weakness. Nothing is miscomputed today, but the definition of a wrapper chain exists as three hand-kept loops. If someone later decides that a tagged parent should be skipped under some condition, they have to find all three. Missing the one in stopAnimations would leave it stopping tweens on a wrapper that getRoot skips, and nothing would fail loudly.

I want one private walk that yields the TweenObjcectData components from the innermost outwards and ends at the first untagged parent. Yielding the component rather than the transform suits all three users: the priority is on it directly, and since it is attached to the wrapper, its transform and gameObject lead back to the same object the loops handle now. System.Collections.Generic is already in use for the dictionary, so IEnumerable is available without anything further.

The obvious alternative is a method that takes a delegate to run on each parent. I decide against it because the placement search has to stop early, when it meets a higher priority, and a delegate would need a return flag for that. Returning a filled list would also work, but it walks the whole chain even when the search breaks at the first wrapper. An iterator leaves an ordinary foreach with an ordinary break at each call site.

Laziness deserves a careful look in stopAnimations, because it acts on each parent while the walk is in progress. The present loop calls iTween.Stop first and reads trans.parent afterwards. An iterator that yields the component and moves to the parent only when it is resumed keeps precisely that order, so whatever Stop does to the object happens at the same point relative to the next step. I state this in the comment on the walk, since a caller that reparents during the loop would change where it goes.

The placement search gets a small method of its own. In getTweenObject it sits between creating the object and copying transforms, with a comment longer than some methods. Moved out, it answers a single question: which transform should the new wrapper be inserted directly above? The comparison must stay a strict greater-than, so a wrapper of equal priority is still climbed past and the newer one ends up outside it. The comment about priorities belongs with that logic and moves along with it, worded for a given priority.

Take an object whose direct parent is a rotation wrapper at priority 0, whose parent in turn is a translate wrapper at 200, and ask for a scale wrapper at 100. The present loop sees 0, which is not greater than 100, so last becomes the rotation wrapper; it then sees 200, which is greater, and breaks. The scale wrapper goes between the two. With the shared walk the components arrive in the same order, 0 and then 200, the same comparison breaks on the second, and the search returns the rotation wrapper's transform again.

The other end is an object whose parent is untagged, or which has no parent at all. At present getRoot leaves last as null and returns null, and the placement search leaves last as the object's own transform. The walk yields nothing in either case, so the root variable keeps its initial null and the search returns transform. These two defaults are different, which is why I do not try to build getRoot on top of the placement search with some huge priority; it would hand back the object itself where callers get null.

The lookup at the top of getTweenObject asks the dictionary twice, once with ContainsKey and once through the indexer. TryGetValue does both, and negating it lets the creation branch stand alone without an else. An entry whose object has since been destroyed elsewhere is still handed back as it is now, because the test is still whether the key exists and not whether the object is alive. Changing that might be worthwhile, but it would be a different behaviour and does not belong in a cleanup.

The transform copying builds new Vector3 and Quaternion values from their own components. Both are structs, so assigning last.position, last.localScale and last.rotation already copies them, and rebuilding them field by field protects against nothing. The order of the three assignments stays, and so does the fact that they happen before the callback receives obj and last.

destroyObject has a similar double step: it checks ContainsKey and then calls Remove with the same name. Dictionary's Remove returns whether the key was present, so it can be the condition itself. For a tracked name the entry is gone before the children are lifted, just as today; for an untracked name the result is false and the body is skipped. The loop that reparents the children needs no change.

The cost is one small iterator allocation for each walk. Placement runs only when a wrapper is first created, and stopping or asking for the root is probably not done every frame, so I accept that in exchange for a single definition. Many screens go through getTranslateObject, and a scroll test uses getRoot together with the translate and scale wrappers on one detector; none of those signatures move, and both new methods are private, so no caller has to be touched.

A test should pin the nesting above all: request rotation, translate and scale in that order and expect scale to sit between the other two, then request one of the names again and expect the same object back. It should check that getRoot gives the outermost wrapper, gives null for an unwrapped object, and does not look beyond an untagged parent even if a tagged one lies above it. A last case would destroy the middle wrapper and confirm that its child now hangs from the wrapper outside it.

@@ -28,31 +28,16 @@
 	public GameObject getTweenObject(string name,int priority,Func<GameObject,Transform,GameObject> callback = null){
 
 		GameObject obj;
-		// 以前作っていたら、それを使う
-		if (tweenObjects.ContainsKey(name)) {
-			obj = tweenObjects[name];
-		}
-		// 作ってなかったら、作る
-		else {
+		// 以前作っていたら、それを使う。作ってなかったら、作る
+		if (!tweenObjects.TryGetValue(name, out obj)) {
 			obj = new GameObject(name);
 			obj.AddComponent<TweenObjcectData> ().priority = priority;
 			tweenObjects[name] = obj;
 
-			// Climbs past tagged ancestors whose priority is at most the new one, so higher
-			// priorities end up outermost: with rotation 0 already wrapping, translate 200 goes
-			// above it, and a later scale 100 lands between them.
-			Transform last = transform;
-			var parent = transform.parent;
-			while(parent != null) {
-				var data = parent.gameObject.GetComponent<TweenObjcectData>(); 
-				if(data == null || data.priority > priority) break;
-				last = parent;
-				parent = parent.parent;
-			}
-
-			obj.transform.position = new Vector3 (last.position.x, last.position.y, last.position.z);
-			obj.transform.localScale = new Vector3 (last.localScale.x, last.localScale.y, last.localScale.z);
-			obj.transform.rotation = new Quaternion (last.rotation.x, last.rotation.y, last.rotation.z, last.rotation.w); 
+			Transform last = getInsertionPoint(priority);
+			obj.transform.position = last.position;
+			obj.transform.localScale = last.localScale;
+			obj.transform.rotation = last.rotation;
 			if(callback != null){
 				callback(obj,last);
 			}
@@ -63,12 +48,25 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Returns the transform a new wrapper goes directly above. Climbs past tagged ancestors whose
+	/// priority is at most the given one, so higher priorities end up outermost: with rotation 0
+	/// already wrapping, translate 200 goes above it, and a later scale 100 lands between them.
+	/// </summary>
+	private Transform getInsertionPoint(int priority){
+		Transform last = transform;
+		foreach(var data in getTaggedAncestors()) {
+			if(data.priority > priority) break;
+			last = data.transform;
+		}
+		return last;
+	}
+
 	public void destroyObject(GameObject o){
 		// Children are lifted to the wrapper's parent first so the wrapped object survives;
 		// GetChild(0) works because each reparenting shrinks childCount. Untracked objects are
 		// destroyed with their children.
-		if (tweenObjects.ContainsKey (o.name)) {
-			tweenObjects.Remove (o.name);
+		if (tweenObjects.Remove (o.name)) {
 			while(o.transform.childCount > 0){
 				o.transform.GetChild(0).parent = o.transform.parent;
 			}
@@ -90,33 +88,40 @@
 
 
 	/// <summary>
+	/// Walks the unbroken run of tagged ancestors, innermost first, and ends at the first untagged
+	/// one. Each next parent is read only when the caller asks for it, so reparenting during the
+	/// loop changes where the walk goes.
+	/// </summary>
+	private IEnumerable<TweenObjcectData> getTaggedAncestors(){
+		var trans = this.transform.parent;
+		while(trans != null) {
+			var data = trans.gameObject.GetComponent<TweenObjcectData>();
+			if(data == null) yield break;
+			yield return data;
+			trans = trans.parent;
+		}
+	}
+
+	/// <summary>
 	/// Returns the outermost of the unbroken run of tagged ancestors, or null when the direct
 	/// parent is untagged.
 	/// </summary>
 	public GameObject getRoot(){
 
-		Transform last = null;
-		var trans = this.transform.parent;
-		while(trans != null) {
-			var data = trans.gameObject.GetComponent<TweenObjcectData>(); 
-			if(data == null) break;
-			last = trans;
-			trans = trans.parent;
+		GameObject root = null;
+		foreach(var data in getTaggedAncestors()) {
+			root = data.gameObject;
 		}
 
-		return last != null ? last.gameObject : null;
+		return root;
 	}
 
 	/// <summary>
 	/// TweenAnimationを止める。
 	/// </summary>
 	public void stopAnimations(){
-		var trans = this.transform.parent;
-		while(trans != null) {
-			var data = trans.gameObject.GetComponent<TweenObjcectData>(); 
-			if(data == null) break;
-			iTween.Stop(trans.gameObject);
-			trans = trans.parent;
+		foreach(var data in getTaggedAncestors()) {
+			iTween.Stop(data.gameObject);
 		}
 	}
 
